The test environment can build .eld logger records, but it cannot read any back. A test that checks what the program writes or moves, or what it reads as the logger's data, therefore has to compare raw bytes by hand. Record also accepts more than five blocks: the extra ones end up under the date and time bytes and vanish without any error. I want the test helpers to write a whole .eld file and read one back into type, time and blocks. Reading should check the length and the checksum, and Record should refuse more blocks than a record can hold.

Record builds one 34-byte record from a type byte, a time and up to five (id, status, tenths) blocks. It puts the blocks from byte 2 in steps of four. It packs the date into bytes 22 and 23 and the clock into bytes 24 to 27. It ends by XOR-ing bytes 0 to 30 into byte 31. That is the only direction the helpers cover. Tests write records to disk with File.WriteAllBytes or with an Eld helper of their own, and they have nothing that turns bytes back into a time or readings. A check on an .eld file the program has produced or copied comes down to comparing byte arrays. When such a check fails, it says nothing about which field differs.

The encoding also has a gap. The comment says "up to five" blocks, but nothing enforces it. The loop simply runs over blocks.Length. A sixth block starts at 2 + 5 * 4 = 22, which is exactly where the packed date goes. Its bytes are written first and then overwritten by the date and clock. The checksum is computed after all that, so the record is well formed and the sixth block is gone. A test that passes six meters by mistake gets no signal at all. Callers build their blocks from small fixed sets, probably never more than five, so refusing that case costs nothing today.

I want the helper to be a faithful model of the record layout in both directions. The record size and the block limit become public constants at the top of the class, and Record uses them instead of a bare 34. Record throws an ArgumentException when it gets more than MaxBlocks blocks. The checksum loop moves into a private Checksum over 31 bytes from an offset. Then the writer and the reader compute it the same way and cannot drift apart. Record stores that value straight into byte 31. Before, it XOR-ed into a zero byte, which gives the same result.

For reading, a Parse takes a byte array and an offset and returns a small EldRecord holding Type, Time and Blocks. First it checks that a full record remains past the offset. Then it checks the stored checksum against the computed one and throws InvalidDataException on a mismatch. That exception lives in System.IO, which the file already imports. A ReadEld reads a file, insists its length is a whole number of records, and parses each 34-byte slice in turn. A WriteEld writes any number of records back to back and returns the path, so a test can build a multi-record file in one expression. Record stays the single place where records are made.

I considered making Parse return the raw fields as tuples or arrays, as Block does. A named type reads much better in assertions, such as record.Time or record.Blocks[0][2], and it keeps a test free of offset arithmetic. I also considered dropping unused blocks when reading. But a block with id 0 is something a test could pass on purpose, and the reader cannot tell that from padding. So Parse always returns all five blocks, and unused ones come back as all zero. The comment on Blocks says so.

The packing has to be reversed field by field from the shifts Record uses. The day is in the low five bits of the date word. The month is in four bits above it, from bit 5. The year is from bit 9, and Record stores it as Year % 100, so I add 2000 back. The clock word is assembled little-endian from bytes 24 to 27. The hour is from bit 27 and the minute from bit 21, and the minute gets a six-bit mask. The second is from bit 15, also with a six-bit mask. The hour needs no mask because the top of a uint is its last bit.

For the reading I use signed 16 bits. Record writes tenths & 0xFF and (byte)(tenths >> 8). For a negative value such as -5 that gives 0xFB and 0xFF, which is 16-bit two's complement. Casting lo | hi << 8 to short gives -5 back, so anything between -32768 and 32767 survives the round trip. Reading the value unsigned would turn -5 into 65531.

Take the record DialogTests already writes, Record(0x21, new DateTime(2026, 1, 1)). The date word is 1 | 1 << 5 | 26 << 9 = 13345, that is 0x3421. Byte 22 holds 0x21 and byte 23 holds 0x34. The clock is zero. The checksum is 0x21 ^ 0x21 ^ 0x34 = 0x34. Those are the same bytes Record produced before, because only the way the XOR is stored has changed. Parse on those bytes gives Type 0x21. The year is 13345 >> 9 = 26, plus 2000. The month is (13345 >> 5) & 0x0F = 1 and the day is 13345 & 0x1F = 1, so Time is 2026-01-01 00:00:00. The blocks are five zero triples.

A second case shows the guard. Record(0x21, t, six blocks) today returns 34 bytes whose date and clock are right, but whose sixth block has vanished. With the change it throws ArgumentException naming blocks, and the message states the limit of five. With one to five blocks Record returns exactly what it did.

Time has edge cases. Record ignores milliseconds and anything below a second, so a round trip compares equal only for whole-second times. Every caller builds times from AddHours and AddSeconds on whole days, so that holds. Years outside 2000 to 2099 cannot round-trip because only two digits are stored. The comment on Time states that range. A corrupt date such as month 0 makes the DateTime constructor throw ArgumentOutOfRangeException. That is acceptable: a test reading garbage should fail loudly.

For the length check, the offset guard compares data.Length - offset against RecordSize. Parsing the last record of a file at offset length - 34 is fine, and one byte short is refused before any indexing. ReadEld checks the total length first. A truncated 50-byte file is then reported as such, rather than as a bad checksum on a half record.

Nothing else has to move. Every existing caller of Record, Block, Start, AddPoint, Call, Field and Answering keeps its signature and results. The new members have names that do not clash with the Eld helper some tests define for themselves. The class comment now mentions reading records back, so it stays true.

Tests built on this should pin down a few things. A data record with five blocks, including a negative reading, should round-trip through WriteEld and ReadEld to equal type, time and blocks. Flipping one byte among 0 to 30 should make Parse throw InvalidDataException. A file one byte longer than two records should be refused. Six blocks should make Record throw instead of returning a record.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Sets ConfigClass as Program.Main does once the licence check has passed, with a fresh
-    /// temporary save folder, and makes the logger's .eld records.
+    /// temporary save folder, and makes the logger's .eld records and reads them back.
     /// </summary>
     internal static class TestEnv
     {
+        /// <summary>
+        /// Length of one logger record in an .eld file.
+        /// </summary>
+        public const int RecordSize = 34;
+
+        /// <summary>
+        /// Most (id, status, reading) blocks one record holds.
+        /// </summary>
+        public const int MaxBlocks = 5;
+
         /// <summary>
         /// Fresh save folder and the start-up settings; returns the save folder.
         /// </summary>
@@ -87,7 +97,11 @@
         /// </summary>
         public static byte[] Record(byte type, DateTime time, params int[][] blocks)
         {
-            byte[] buf = new byte[34];
+            if (blocks.Length > MaxBlocks)
+            {
+                throw new ArgumentException("A record holds at most " + MaxBlocks + " blocks.", "blocks");
+            }
+            byte[] buf = new byte[RecordSize];
             buf[1] = type;
             for (int i = 0; i < blocks.Length; i++)
             {
@@ -104,11 +118,21 @@
             {
                 buf[24 + i] = (byte)(clock >> (8 * i));
             }
+            buf[31] = Checksum(buf, 0);
+            return buf;
+        }
+
+        /// <summary>
+        /// XOR of bytes 0-30 of the record starting at offset.
+        /// </summary>
+        private static byte Checksum(byte[] data, int offset)
+        {
+            byte sum = 0;
             for (int i = 0; i < 31; i++)
             {
-                buf[31] ^= buf[i];
-            }
-            return buf;
+                sum ^= data[offset + i];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -117,6 +141,86 @@
         public static int[] Block(int id, int status, int tenths)
         {
             return new[] { id, status, tenths };
+        }
+
+        /// <summary>
+        /// One record read back from an .eld file.
+        /// </summary>
+        public sealed class EldRecord
+        {
+            /// <summary>Record type byte, 0x01 header or 0x21 data.</summary>
+            public byte Type;
+
+            /// <summary>Packed date and time, to the second; the year is kept as two digits, 2000-2099.</summary>
+            public DateTime Time;
+
+            /// <summary>All five blocks as (id, status, tenths of a dB); unused ones are all zero.</summary>
+            public int[][] Blocks;
+        }
+
+        /// <summary>
+        /// Reads the record at offset, checking its checksum; readings are signed 16-bit tenths.
+        /// </summary>
+        public static EldRecord Parse(byte[] data, int offset)
+        {
+            if (data.Length - offset < RecordSize)
+            {
+                throw new ArgumentException("Fewer than " + RecordSize + " bytes at offset " + offset + ".", "data");
+            }
+            if (data[offset + 31] != Checksum(data, offset))
+            {
+                throw new InvalidDataException("Bad checksum in the record at offset " + offset + ".");
+            }
+            var record = new EldRecord();
+            record.Type = data[offset + 1];
+            record.Blocks = new int[MaxBlocks][];
+            for (int i = 0; i < MaxBlocks; i++)
+            {
+                int at = offset + 2 + i * 4;
+                record.Blocks[i] = Block(data[at], data[at + 1], (short)(data[at + 2] | (data[at + 3] << 8)));
+            }
+            int date = data[offset + 22] | (data[offset + 23] << 8);
+            uint clock = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                clock |= (uint)data[offset + 24 + i] << (8 * i);
+            }
+            record.Time = new DateTime(2000 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F,
+                (int)(clock >> 27), (int)(clock >> 21) & 0x3F, (int)(clock >> 15) & 0x3F);
+            return record;
+        }
+
+        /// <summary>
+        /// Reads every record of an .eld file, which must be a whole number of records long.
+        /// </summary>
+        public static System.Collections.Generic.List<EldRecord> ReadEld(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length % RecordSize != 0)
+            {
+                throw new InvalidDataException(path + " is " + data.Length + " bytes, not a whole number of records.");
+            }
+            var records = new System.Collections.Generic.List<EldRecord>();
+            for (int offset = 0; offset < data.Length; offset += RecordSize)
+            {
+                records.Add(Parse(data, offset));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the records back to back as one .eld file; returns the path.
+        /// </summary>
+        public static string WriteEld(string path, params byte[][] records)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                foreach (byte[] record in records)
+                {
+                    stream.Write(record, 0, record.Length);
+                }
+            }
+            return path;
         }
 
         /// <summary>
